Running code once the Sobel command buffer has been set up means writing a full wrapper around SetupCommandBuffer, and a wrapper that forgets to call the original silently stops the setup. Subscribers that only want to react afterwards should be able to register a callback that receives the instance and cannot skip the setup. They should be able to unsubscribe again, and the existing events must behave as they do now.

The SetupCommandBuffer event hands its value to HookEndpointManager with a hook_SetupCommandBuffer delegate, so every subscriber takes part in the call chain. That suits someone who wants to replace or surround the setup. It suits the simpler need badly: to add something after the buffer is ready, a subscriber must take an orig argument, call it with self, and only then do its own work. If it leaves out orig(self), the setup behind it does not run, and nothing in the event points to the cause.

I want an event on the On class that takes a plain Action of the component and runs after the original returns. The obvious route is to wrap each callback in its own hook delegate inside add. The trouble is removal: as with the other events, Remove needs a delegate equal to the one that was added, and a closure built afresh in remove would not be equal. I would then need a map from callback to wrapper. A single static method, RunAfterSetup, avoids that, because a delegate made from it compares equal each time. The callbacks live in one private delegate field, and ordinary delegate combination handles ordering and duplicates.

The shared hook goes in with the first callback and comes out with the last. In add I install the hook before storing the callback, so if installation throws, the field stays empty and a later attempt tries again. A null value must not install anything, or the next real subscriber would install the hook a second time. In remove I note whether anything was registered first, so removing an unknown callback from an empty list does not touch the hook. RunAfterSetup also has to tolerate an empty field, since the last callback may unsubscribe while the setup is running. I add no locking, so concurrent subscription is not covered; these events are probably used from the main thread, but that is an assumption.

Take two callbacks, A and B. Today each needs its own wrapper, and if A's omits orig(self), the setup it wraps is skipped. With the new event, adding A installs RunAfterSetup and adding B only extends the list. A call then runs the setup, A and B in that order. Removing A leaves B working, and removing B takes the hook out. If the setup throws, neither callback runs. Another SetupCommandBuffer hook that skips its orig can still suppress the setup itself, so the guarantee is only that these callbacks cannot.

The opening comment says no state is kept here, and a later one says all the other events follow Awake's pattern; both need correcting, because this event holds a list and has no IL counterpart. A test should pin down the order of setup and callbacks, that two callbacks share one hook, that removing one keeps the other, and that subscribing again after the last removal works.

@@ -5,8 +5,9 @@
  * looks the target up by reflection and passes it with the handler to HookEndpointManager.Add, and
  * unsubscribing passes the same pair to Remove. The IL class has matching events that take
  * ILContext.Manipulator callbacks and rewrite the target's IL through Modify and Unmodify. Each
- * add or remove repeats the reflection lookup, and no state is kept here beyond what
- * HookEndpointManager holds.
+ * such add or remove repeats the reflection lookup and keeps no state here beyond what
+ * HookEndpointManager holds. AfterSetupCommandBuffer on the On class is the exception: it has no
+ * IL counterpart, and it keeps its own list of callbacks that share one SetupCommandBuffer hook.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +58,8 @@
 			}
 		}
 		/// <summary>
-		/// OnPreRender and the other events follow the same pattern as Awake; only the name passed
-		/// to the lookup differs.
+		/// OnPreRender, OnDisable and SetupCommandBuffer follow the same pattern as Awake; only the
+		/// name passed to the lookup differs.
 		/// </summary>
 		public static event hook_OnPreRender OnPreRender {
 			add {
@@ -84,6 +85,35 @@
 				HookEndpointManager.Remove<hook_SetupCommandBuffer>(GetTarget("SetupCommandBuffer"), value);
 			}
 		}
+		/// <summary>
+		/// Callbacks run in subscription order after SetupCommandBuffer returns, and they cannot
+		/// skip it. All of them share one hook, which is present only while there are callbacks.
+		/// </summary>
+		public static event Action<global::RoR2.PostProcess.SobelCommandBuffer> AfterSetupCommandBuffer {
+			add {
+				// Hook first, so that a failed install leaves the list empty.
+				if (afterSetupCallbacks == null && value != null) {
+					SetupCommandBuffer += RunAfterSetup;
+				}
+				afterSetupCallbacks += value;
+			}
+			remove {
+				bool wasHooked = afterSetupCallbacks != null;
+				afterSetupCallbacks -= value;
+				if (wasHooked && afterSetupCallbacks == null) {
+					SetupCommandBuffer -= RunAfterSetup;
+				}
+			}
+		}
+
+		private static Action<global::RoR2.PostProcess.SobelCommandBuffer> afterSetupCallbacks;
+
+		private static void RunAfterSetup(orig_SetupCommandBuffer orig, global::RoR2.PostProcess.SobelCommandBuffer self)
+		{
+			orig(self);
+			afterSetupCallbacks?.Invoke(self);
+		}
+
 		/// <summary>
 		/// The constructor hook runs when an instance is built with the parameterless constructor,
 		/// and until the handler calls orig the constructor body has not run on self.
